In the online-gift window, the progress ring and its pin jump straight to their final position on open and on every refresh, so the player never sees progress being made. On open, both should sweep clockwise together from zero to the current share of the online time. When a refresh raises the share, they should move on smoothly from where they stand. If the share drops, show the lower value at once. The sweep must also run while game time is paused. Progress should stay between empty and one full turn, even with excess online time or no stage data.

SetCircleAndPinAngle takes the fraction from GetPassedPercent and writes it straight into circleSprite.fillAmount and the z angle of pinSprite. Nothing lies between the old picture and the new one. When the window opens, the ring already stands at its final place, and when a refresh brings more online time, it snaps there. For a window whose whole point is showing progress toward the next gift, that wastes its main visual.

What I want is a displayed fraction that is separate from the real one. The real one stays what GetPassedPercent computes. The displayed one is what the sprites carry at this moment, and it moves toward the real one over a few frames. So I keep two floats, shownPercent and targetPercent, and let a single method, ShowPercent, write to the sprites. That keeps the rule the present code states in its comment: fill and pin share one fraction, so the pin always sits at the end of the filled arc.

For the movement I choose a coroutine over an Update method. The window derives from HKUIWindowBase, and if that base has an Update of its own, declaring another here would hide it and Unity would call only mine. That still has to be checked, but a coroutine makes the question irrelevant. It also costs nothing while the ring is at rest, which is nearly all the time the window is open. The price is one more import, System.Collections, for IEnumerator.

I prefer a constant speed to a fixed duration. With a fixed duration, a refresh that adds one second of progress would take as long as the opening sweep, and a new target arriving halfway would need a new start point and a new clock. With a speed, the only state is where the ring stands now. FullSweepSeconds is 1.5, meaning a whole turn takes a second and a half, and a tiny advance finishes in about one frame.

Take a total of 3600 seconds with 900 passed. Today the fraction is 0.25, and the ring shows a fill of 0.25 and the pin -90 degrees immediately. With the sweep, OnOpen first shows 0, then each frame of a sixtieth of a second adds about 0.0111 to the fraction, or about 4 degrees to the pin. After roughly 0.375 seconds both stand at exactly 0.25 and -90 degrees. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the loop condition shownPercent < targetPercent ends cleanly.

A refresh may arrive while a sweep is running. I stop the current coroutine and start another from the same shownPercent, so the ring carries on from where it is instead of going back. Restarting every time also avoids a trap: Unity silently kills coroutines when the object is deactivated, and a check such as "already running, leave it" would then trust a dead handle and block every later sweep. The loop advances before it yields, so even very frequent refreshes cannot hold the ring still.

Only forward movement is animated. Online time grows while the player is online, so a lower fraction probably means the count has started over or been corrected. A pin running backwards would look like progress being taken away, so in that case the value is shown directly. An unchanged fraction takes the same branch and simply writes the same values again.

StartCoroutine logs an error and runs nothing on an inactive object. I do not know for certain that the window is always active when OnOpen runs, nor that a refresh cannot reach it while hidden, so SetCircleAndPinAngle asks gameObject.activeInHierarchy first. If the answer is no, the target is shown at once, which is today's behaviour. The worst outcome is a missing animation, never a ring stuck at zero.

This is a modal window, and the game may well set the time scale to zero behind one. With Time.deltaTime the sweep would then freeze at the start and show the player a wrong share for as long as the pause lasts. I therefore use Time.unscaledDeltaTime. Its drawback is that it can report a long hitch in full, and opening a window is a likely moment for one. I cap each step at MaxSweepStepSeconds, 0.05, so a slow frame does not swallow the animation. Below twenty frames per second the sweep takes longer than its nominal time, which I accept.

The range of the fraction matters more than before. GetPassedPercent divides with no bound, so 3900 seconds against a total of 3600 gives about 1.083 and turns the pin to about -390 degrees, 30 degrees beyond the top, where a full ring has no arc left to match it. Clamping the result to the range from 0 to 1 makes the same input give exactly 1 and -360 degrees. The pin then rests at the end of the ring, and the sweep has a sensible place to stop.

A total of zero is worse. Zero seconds over zero gives NaN in float arithmetic, and Mathf.Clamp01 does not repair that, because every comparison with NaN is false. Today that NaN goes directly into the fill and the pin's rotation. With a remembered shownPercent it would also keep the next refresh from sweeping, since no later target compares as greater than NaN. So GetPassedPercent returns 0 when there is no positive total, and the ring is simply empty. Holding the total in a float also keeps the division a float division, so the factor of 1.0f is no longer needed.

Opening and closing need a little care. OnOpen stops any leftover sweep and shows 0 before RefershData runs, so a reused window starts from empty instead of from last time's position. OnClose stops the sweep before handing over to the base class, so nothing keeps moving sprites on a window that is going away. The slot cleanup after it is untouched.

The visible difference for other code is one of timing: someone reading the fill right after opening gets an early point of the sweep instead of the final value. The public members keep their names. Existing tests read the reward slots, their flags and the circles' select marks after opening the window, and I leave those independent of the sweep, so the marks do not wait for the pin. The comment at the top describes how fill and angle are set, so it has to describe the sweep too.

A test should open the window with 900 of 3600 seconds, check that the fill starts below 0.25, never falls from frame to frame, and settles on 0.25 with the pin at the matching angle. It should then raise the time during the sweep and see it continue without a step back, and lower it and see the smaller value at once. Three more cases are worth pinning down: 3900 of 3600 ends at a full ring, a total of zero gives an empty one, and a time scale of zero does not stop the movement.

@@ -2,10 +2,13 @@
  * Drives the online-gift window, which has a round progress ring, a rotating pin, six stage
  * circles and six reward slots. All data comes from the HKWealOnLineGiftDataManager singleton. On
  * open, and on refresh events, the rewards are copied into the slots in id order. The ring's fill
- * and the pin angle are set from the seconds that have passed divided by the total of all stages.
+ * and the pin angle stand for the seconds that have passed divided by the total of all stages,
+ * held between 0 and 1. Opening the window sweeps both from zero up to that share, and a refresh
+ * that raises the share sweeps on from where they stand. A lower share is shown at once.
  * Start places each circle on the ring at the angle where its stage ends, so the manager's table
  * data must be loaded before Start runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameCoreLib;
@@ -40,6 +43,28 @@
     /// </summary>
     private long ToNextRewardActualLastTime = 0;
 
+    /// <summary>
+    /// 指针转满一整圈所用的秒数
+    /// </summary>
+    private const float FullSweepSeconds = 1.5f;
+    /// <summary>
+    /// 进度动画单帧最多计算的秒数，避免卡顿时动画直接跳到终点
+    /// </summary>
+    private const float MaxSweepStepSeconds = 0.05f;
+
+    /// <summary>
+    /// 当前显示的进度(0->1)
+    /// </summary>
+    private float shownPercent = 0;
+    /// <summary>
+    /// 需要到达的进度(0->1)
+    /// </summary>
+    private float targetPercent = 0;
+    /// <summary>
+    /// 正在播放的进度动画，没有则为null
+    /// </summary>
+    private Coroutine sweepCoroutine = null;
+
     void Start()
     {
         float x0 = circleSprite.transform.localPosition.x;
@@ -66,6 +91,11 @@
     public override void OnOpen()
     {
         base.OnOpen();
+
+        // Every opening starts from an empty ring, also when the window is reused. The refresh
+        // below then sweeps it up to the current progress.
+        StopSweep();
+        ShowPercent(0);
 
         RefershData();
     }
@@ -137,20 +167,76 @@
     }
 
     /// <summary>
-    /// 设置circle和pin的angle
+    /// 设置circle和pin的目标进度，进度增加时播放动画
     /// </summary>
     private void SetCircleAndPinAngle()
     {
+        targetPercent = GetPassedPercent();
+
+        // A running sweep is always replaced, never trusted to be alive: Unity drops coroutines
+        // when the object is deactivated. The new one goes on from shownPercent, so nothing jumps.
+        StopSweep();
+
+        // Only growing progress is swept, a pin running backwards would look like lost progress.
+        // An inactive object cannot run coroutines, so there the value is shown at once as well.
+        if (targetPercent > shownPercent && gameObject.activeInHierarchy)
+        {
+            sweepCoroutine = StartCoroutine(SweepToTarget());
+        }
+        else
+        {
+            ShowPercent(targetPercent);
+        }
+    }
+
+    /// <summary>
+    /// 从当前显示的进度匀速转到目标进度
+    /// </summary>
+    private IEnumerator SweepToTarget()
+    {
+        while (shownPercent < targetPercent)
+        {
+            // Unscaled time keeps the sweep running while the game behind the window is paused.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxSweepStepSeconds);
+
+            // MoveTowards returns the target itself on the last step, which ends the loop.
+            ShowPercent(Mathf.MoveTowards(shownPercent, targetPercent, seconds / FullSweepSeconds));
+
+            yield return null;
+        }
+
+        sweepCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止进度动画，停在当前显示的进度
+    /// </summary>
+    private void StopSweep()
+    {
+        if (sweepCoroutine != null)
+        {
+            StopCoroutine(sweepCoroutine);
+            sweepCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 把进度显示到circle和pin上
+    /// </summary>
+    /// <param name="_percent">进度(0->1)</param>
+    private void ShowPercent(float _percent)
+    {
+        shownPercent = _percent;
+
         // The fill and the pin share one fraction, so the pin follows the end of the filled arc.
         // The negative z angle turns the pin clockwise, so 0.25 gives a fill of 0.25 and -90
         // degrees.
-        float passedPercent = GetPassedPercent();
 
         //设置entity
-        circleSprite.fillAmount = passedPercent;
+        circleSprite.fillAmount = _percent;
 
         //设置pin
-        pinSprite.transform.localEulerAngles = new Vector3(0, 0, -passedPercent * 360);
+        pinSprite.transform.localEulerAngles = new Vector3(0, 0, -_percent * 360);
     }
 
     /// <summary>
@@ -159,9 +245,18 @@
     /// <returns>进度百分比 @eg: 40%进度pin指向圆圈40%处(0->6进度)</returns>
     private float GetPassedPercent()
     {
-        // Multiplying by 1.0f makes this a float division. A long division would give 0 for any
-        // partial progress.
-        return HKSingletonMonoBehaviour<HKWealOnLineGiftDataManager>.GetInstance().GetAllPastSecondsTime() * 1.0f / HKSingletonMonoBehaviour<HKWealOnLineGiftDataManager>.GetInstance().AllSecondsForSixStage;
+        // Holding the total in a float makes this a float division. A long division would give 0
+        // for any partial progress.
+        float allSeconds = HKSingletonMonoBehaviour<HKWealOnLineGiftDataManager>.GetInstance().AllSecondsForSixStage;
+
+        // Without stage data 0 / 0 would be NaN, and the sweep could never leave that value.
+        if (allSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // Time beyond the last stage leaves the ring full and the pin at the end of the turn.
+        return Mathf.Clamp01(HKSingletonMonoBehaviour<HKWealOnLineGiftDataManager>.GetInstance().GetAllPastSecondsTime() / allSeconds);
     }
 
     /// <summary>
@@ -183,6 +278,9 @@
     }
 
     public override void OnClose() {
+        // The next opening starts again from zero, so the sweep may stop wherever it is.
+        StopSweep();
+
         base.OnClose();
 
         // Each slot removes the countdown listener it added in OnEnable.
